CircleDrawer always makes a disc that is white in the middle and black at the edge, so code that wants a tinted spot, or one that fades to something other than black, cannot use it without a special effect. Callers should be able to choose the centre and rim colours when they create a circle. Circles created the way they are today must look exactly as they do now.

The CircleDrawer constructor takes a graphics device, a radius and a segment count, and it settles the colours itself. Vertex 0, the centre, gets Color.White, and every rim vertex written by the loop gets Color.Black. The radius and the number of segments are the caller's choice, but the gradient is not. Anyone who needs a red spot, or a disc of one flat colour, has to recolour it inside an effect or build a second mesh, although the vertex format already has a colour for each vertex.

I let the two colours come in through a second constructor that takes centreColor and rimColor after the existing arguments, and I use them in the two assignments. The three-argument constructor stays and forwards to the new one with Color.White and Color.Black. Default parameter values would be shorter, but Color is a struct and Color.White is a property, not a compile-time constant, so it cannot serve as a default. Settable colour properties are the other candidate. They would mean refilling the vertex data after construction, which is more machinery than the need justifies for a mesh that is built once.

With a radius of 1 and 4 segments, the present code allocates 6 vertices: index 0 is white (255, 255, 255) and indices 1 to 5 are black. The same three-argument call gives those same six colours afterwards, because it passes exactly those two values through. A call with Color.Red and Color.Black gives (255, 0, 0) at index 0 and black at 1 to 5, so halfway out the colour is about half-strength red. Passing Color.Red twice gives red at all six vertices, which is a flat disc. Today neither result can be had from the constructor at all.

Alpha needs a thought. White and black are both fully opaque, so today's discs have alpha 255 everywhere. A caller may now pass a translucent rim, and the value goes into the vertex unchanged. Whether it shows as transparency depends on the effect and the blend state, which are the caller's business, so I neither force nor reject any alpha. The positions do not change, including the differing z of 0.1 at the centre and 0.5 on the rim. The comment that calls the centre white and the rim black would no longer hold for every circle, so it has to be reworded.

BrightSpotRenderer draws an object named splatter with Draw(effect), and that is probably one of these circles. Nothing about that call changes. A test should draw a default circle and a coloured one with a plain vertex-colour effect, then check that the first still runs from white to black and that the second shows the given colours at the middle and near the edge. A case with equal colours would also catch the two arguments being wired to the wrong vertices or one being ignored, if it sits beside a case where they differ.

@@ -726,7 +726,20 @@
 
     private int _segmentCount;
 
+    /// <summary>
+    /// Builds the default circle, which is white at the centre and fades to black at the rim.
+    /// </summary>
     public CircleDrawer(GraphicsDevice graphicsDevice, float radius, int segmentCount)
+        : this(graphicsDevice, radius, segmentCount, Color.White, Color.Black)
+    {
+    }
+
+    /// <summary>
+    /// Builds a circle that fades from centreColor in the middle to rimColor at the edge. Passing
+    /// the same colour twice gives a flat disc. Alpha is stored in the vertices as given, so
+    /// whether it blends depends on the effect and the device state used for drawing.
+    /// </summary>
+    public CircleDrawer(GraphicsDevice graphicsDevice, float radius, int segmentCount, Color centreColor, Color rimColor)
     {
         this.graphicsDevice = graphicsDevice;
         _radius = radius;
@@ -737,10 +750,11 @@
         // rim point is repeated at the end to close the fan. For example, 4 segments give 6
         // vertices.
         _vertices = new VertexPositionColor[segmentCount + 2];
-        // The centre is white and the rim black, so the rasterised colour fades from the middle to
-        // the edge. The centre also has a different z from the rim.
+        // Only the centre vertex has centreColor and the whole rim has rimColor, so the rasterised
+        // colour fades from the middle to the edge. The centre also has a different z from the
+        // rim.
         _vertices[0].Position = new Vector3(0, 0, 0.1f);
-        _vertices[0].Color = Color.White;
+        _vertices[0].Color = centreColor;
 
         for (var i = 0; i <= segmentCount; i++)
         {
@@ -750,7 +764,7 @@
             // is traced from there.
             _vertices[i + 1].Position = new Vector3((float) (radius*Math.Sin(a)), (float) (radius*Math.Cos(a)),
                                                     0.5f);
-            _vertices[i + 1].Color = Color.Black;
+            _vertices[i + 1].Color = rimColor;
         }
 
         vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionColor.SizeInBytes*_vertices.Length,
